A jump pressed a moment before the character lands is simply ignored. While a jump is in progress the press does nothing, and once the ground is touched the press is gone, so the player has to press again. This makes chained jumps feel unresponsive. Let a designer set a short window during which an early press is remembered and fires on landing. With the window at zero, jumping should behave exactly as it does now.

Today a jump starts only on the exact frame where `Input.GetButtonDown("Jump"...)` is true, and only if `isJumping` is false at that moment. When the player presses jump while still in the air, `isJumping` is true and nothing happens. On landing, `OnCollisionEnter2D` clears `isJumping`, but by then the press has already passed. The input is dropped, and chaining jumps needs frame-exact timing.

I want a designer-facing `JumpBufferTime` in seconds, plus a private countdown. On a press, the countdown is set to `JumpBufferTime`. On other frames it falls by `Time.deltaTime` and stops at zero. A jump is attempted when there is a fresh press or when the countdown is still positive, and a jump that actually starts clears the countdown. The field defaults to 0, and the scene setup never assigns it, so the countdown never leaves zero and the condition reduces to the old `GetButtonDown` check. Existing behaviour is unchanged unless a designer opts in.

I could instead re-read `GetButton` when landing and jump if the button is held. That would make holding jump act like bunny-hopping, and it would say nothing about how early a press counts. A timed window expresses the intent directly.

Two interactions need care. The first is `UnstoppableJump`. Stairs only grabs when jump is held and `UnstoppableJump` is false, and the flag is cleared on `GetButtonUp`. A buffered jump can fire after the button has already been released, so setting the flag to true there would leave it stuck until the next release, and holding jump near stairs would not grab them. For a buffered jump I set the flag from whether the button is still held. For a fresh press `jumpPressed` is true, so the flag is true exactly as before.

The second is stairs themselves. Stairs clears `isJumping` when it grabs the player, and grabbing requires holding jump. Suppose a press in mid-air is buffered and the player then grabs stairs. The buffered press would launch the player straight off them on the next frame. So the buffer is only honoured when `OnStairs` is false. A fresh press on stairs still jumps as it does today. `InfiniteJumps` needs nothing special, because `isJumping` stays false there, every press jumps at once, and the countdown is cleared.

Here is an example with `JumpBufferTime` 0.15 at 60 frames per second, pressing jump five frames before touching Ground. Under the current code the press is lost and no jump follows the landing. Under the new code the countdown is still about 0.07 when `isJumping` goes false, so the next Update starts the jump. A press more than about nine frames early has expired by then and is still ignored.

A test should check several things:
- A zero window never produces a jump without a press on that frame.
- A press inside the window fires once after landing and then clears.
- A buffered press does not fire while `OnStairs` is set.

@@ -36,6 +36,12 @@
     public PlayerAudioController pac;
 
     public bool InfiniteJumps;
+    /// <summary>
+    /// Seconds a jump press that cannot jump yet (e.g. still in the air) is remembered, so it
+    /// fires as soon as the player lands; 0 drops such presses.
+    /// </summary>
+    public float JumpBufferTime;
+    float jumpBufferTimer;
     public bool isJumping;
     /// <summary>
     /// Horizontal speed in units per second, recomputed every Update; at a jump press its size also
@@ -147,13 +153,23 @@
         }
 
         // GetButtonDown is true only on the frame of the press; with InfiniteJumps isJumping is
-        // never set, so every press jumps again.
-        if (Input.GetButtonDown("Jump" + ((int)player + 1)))
+        // never set, so every press jumps again. A press that cannot jump yet is kept for
+        // JumpBufferTime seconds and fires once isJumping is cleared, but not while on stairs.
+        bool jumpPressed = Input.GetButtonDown("Jump" + ((int)player + 1));
+        if (jumpPressed)
+            jumpBufferTimer = JumpBufferTime;
+        else
+            jumpBufferTimer = Mathf.Max(0, jumpBufferTimer - Time.deltaTime);
+
+        if (jumpPressed || (jumpBufferTimer > 0 && !OnStairs))
         {
             if (!isJumping)
             {
+                jumpBufferTimer = 0;
             pac.PlayAudioFromList(pac.JumpClips, 1.2f);
-                UnstoppableJump = true;
+                // A buffered jump may fire after the button was released; only a held button
+                // should keep Stairs from grabbing.
+                UnstoppableJump = jumpPressed || Input.GetButton("Jump" + ((int)player + 1));
                 grounded = false;
 
                 ///// jump direction calculation (also in the case she is facing right or left)
